The flags dialog lists every flag with a nonzero signature, and the only way to find one is to scroll and read. Someone who wants to know which flags are set on the current record has to pick the ticked boxes out of the whole tree.

Let the user narrow the tree by typing part of a flag's name or description, and by asking for set flags only. Levels with nothing to show should disappear, and the details area should always agree with what the tree shows. The dialog stays read-only and opens with the full list as it does today.

The dialog is a viewer. Its header says that it lists every flag with a nonzero signature, grouped by table level, and ticks those whose bits all appear in the combined context signatures. That is complete, but it answers the common question badly. A user usually wants to know either what is set here or where a particular flag is, and both answers are buried in the full tree. The layout has only the tree, docked to fill the form, and the details group below it, so there is no way to ask for less.

I want two small controls above the tree: a text box and a check box for set flags only. They combine, so a flag must satisfy both to remain. The text is compared with the flag's name and its description, because the description is what the details area shows and is often where the plain wording lives. The comparison ignores case and surrounding blanks, and it looks for the text anywhere rather than only at the start.

The main choice is between rebuilding the tree for each filter and hiding nodes in place. Rebuilding would mean ticking the boxes again, and the header says that the BeforeCheck handler cancels every check change once it is attached. A rebuild would therefore have to detach and reattach that handler around each keystroke, and an error between the two steps would leave the boxes editable. Setting `Visible` on existing nodes touches no check state, so the handler can stay where it is and the dialog stays read-only.

Hiding also makes the set-only test simple. The tick on a node is already the result of comparing the signatures, and nothing can change it afterwards, so I can read `CheckedState` instead of computing the bits again. What the filter calls set is then exactly what the user sees ticked, and the two cannot drift apart. If there is no context and nothing is ticked, asking for set flags only gives an empty tree, which is the honest answer.

A level node carries no flag, so it should not be matched itself. It is shown when at least one of its flags is shown. Leaving empty levels in place would make a narrow filter look like a list of headings and defeat the purpose. I decide the flags first and the level afterwards in the same pass, and I wrap the pass in `BeginUpdate` and `EndUpdate` so that typing does not repaint the tree for every node. The `EndUpdate` call belongs in a `finally`, since a tree left in update mode would stop painting.

The selection needs care. If the selected node is hidden, the details area would describe something that is no longer on screen. In that case I clear the selection and choose the first flag that is still shown, which lets the existing select handler fill the details. If the selected node survives, I leave it alone. That matters because `txtComments` can probably be enabled for some flags, and refilling it on every keystroke would throw away whatever the user has typed there.

When nothing matches there is no node to select, so the details must be reset directly. The title goes back to "Flag Details", the description says that no flags match the filter, and the comment box is disabled with "N/A", the same text the level branch uses. I do this explicitly rather than through the select handler, because I do not want to depend on an event arriving with an empty selection. When the filter is relaxed again, nothing is selected, so the same routine picks a shown flag and the details recover by themselves.

There is one text that the filter would turn misleading. When a level node is selected, the present lines build the description from "Contains all {0} flags". Take a level named "Order" with three flags, and translations that return their input. Selecting it today gives the title "Order level" and the description "Contains all Order level flags". With only one of the three showing, that sentence would sit beside a tree that contradicts it.

So the description has to depend on how many of the level's flags are shown. For the same level with one of its three flags visible, the new lines give "Shows 1 of 3 Order level flags". With no filter the two counts are equal, and the user gets "Contains all Order level flags" exactly as before, from the same translation key. The new sentence goes through `ApplyTranslation` with its own key, so it probably needs a translation entry where other languages are in use. Since a level can stay selected while the filter changes under it, I also refresh that one label when the selected node survives and has no flag in its `Tag`.

A second example shows the matching. Suppose a flag is named "Isolation" with the description "Needs a separate room", and it is not ticked. Today it is always in the tree. Typing " ROOM " keeps it, because the trimmed text is found in the description regardless of case. Typing "rooms" hides it, since that text occurs in neither string. Typing "room" with the set-only box ticked also hides it, because the flag is not set. I treat a missing description as no match, so a flag without one can still be found by its name.

For the layout I keep the form at its current client size and take a row of 32 pixels from the top of the tree, whose height goes from 321 to 289. The new panel docks to the top and is added after the details group, because docking works from the last control added back to the first and the filling tree must come last. The tab index of the panel is higher than that of the tree, which is 8, so the tree should still receive the initial focus. The new controls carry the same `AccessibleName` as the buttons and captions, which probably keeps them under the same authorization rule.

Both controls can share one handler, as each simply asks for the filter to be applied again. Filtering while typing also avoids giving Enter a meaning in the text box. The form probably has an accept button that Enter already triggers, and I would rather not interfere with that. Escape and the two buttons are equally untouched.

One thing to check against the control library is the order in which `Nodes` is enumerated once the tree is sorted. If it follows insertion rather than the displayed order, the flag chosen after the selection is hidden is a shown one but perhaps not the topmost. That is harmless for correctness, because the details still match a visible node, and I do not think it justifies a second sort. The worklist tests recognise this dialog by its type, and the class name and its constructor stay as they are.

A test should open the dialog and confirm that every node is visible and that a level's description still begins with "Contains all". It should then pin down matching by name, by description and in mixed case, the combination with the set-only box, and the hiding of empty levels. It should also check the three selection outcomes, which are kept, moved and none. Finally it should compare every `CheckedState` before and after filtering, since leaving the ticks alone is the promise the whole approach rests on.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only dialog that lists every flag with a nonzero signature in a tree grouped by
- * table level, and shows the details of the selected node. The constructor takes the current
+ * table level, and shows the details of the selected node. A filter row above the tree hides flags
+ * by text or by set state and never changes a check. The constructor takes the current
  * context, checks the user's authorization and reads the current signature. Load builds the tree,
  * then checks each flag whose bits all appear in the combined context signatures. Only after that
  * does it attach a BeforeCheck handler that cancels every check change. OK and Cancel both detach
@@ -50,6 +51,10 @@
 		private Button btnCancel;
 		private Label label2;
 		private Label label3;
+		private Panel pnlFilter;
+		private Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private CheckBox chkSetOnly;
 		
 		#endregion	
 		public ViewFlagsForm()
@@ -133,11 +138,11 @@
 					string translated = GUIIntercept.ApplyTranslation("{0} level");
 					// With a group node titled "Order" and translations that return the text
 					// unchanged, the title becomes "Order level" and the description "Contains all
-					// Order level flags".
+					// Order level flags", or "Shows 1 of 3 Order level flags" while the filter hides
+					// two of its three flags.
 					groupBox1.Text = string.Format(translated, ultraTree2.SelectedNodes[0].Text);
 
-					translated = GUIIntercept.ApplyTranslation("Contains all {0} flags");
-					lblFlagDescription.Text = string.Format(translated, groupBox1.Text);
+					lblFlagDescription.Text = GetGroupDescription(ultraTree2.SelectedNodes[0], groupBox1.Text);
 
 					lblFlagType.Text = GUIIntercept.ApplyTranslation("Group");
 					lblComments.Text = GUIIntercept.ApplyTranslation("Field not set");
@@ -266,6 +271,123 @@
 			e.Cancel = true;
 		}
 
+		#region Filtering
+
+		private void Filter_Changed(object sender, EventArgs e)
+		{
+			ApplyFlagFilter();
+		}
+
+		/// <summary>
+		/// Hides every flag that fails the filter and every group left without a shown flag. Only
+		/// the visibility of nodes changes, so the BeforeCheck handler can stay attached.
+		/// </summary>
+		private void ApplyFlagFilter()
+		{
+			string filterText = txtFilter.Text.Trim();
+			ultraTree2.BeginUpdate();
+			try
+			{
+				foreach (UltraTreeNode groupNode in ultraTree2.Nodes)
+				{
+					bool anyShown = false;
+					foreach (UltraTreeNode flagNode in groupNode.Nodes)
+					{
+						bool matches = MatchesFilter(flagNode, filterText);
+						flagNode.Visible = matches;
+						anyShown |= matches;
+					}
+					groupNode.Visible = anyShown;
+				}
+			}
+			finally
+			{
+				ultraTree2.EndUpdate();
+			}
+			KeepSelectionShown();
+		}
+
+		/// <summary>
+		/// A flag matches when its name or description contains the text, ignoring case, and it is
+		/// checked if only set flags are wanted. An empty text matches every flag.
+		/// </summary>
+		private bool MatchesFilter(UltraTreeNode flagNode, string filterText)
+		{
+			if (chkSetOnly.Checked && flagNode.CheckedState != CheckState.Checked)
+				return false;
+			FlagCreator.Flag flag = (FlagCreator.Flag)flagNode.Tag;
+			return ContainsText(flag.Name, filterText) || ContainsText(flag.Description, filterText);
+		}
+
+		private static bool ContainsText(string value, string text)
+		{
+			return text.Length == 0
+				|| (value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Makes the details agree with the filtered tree. A selected node that is still shown stays
+		/// selected; otherwise the first shown flag is selected, or the details are reset.
+		/// </summary>
+		private void KeepSelectionShown()
+		{
+			if (ultraTree2.SelectedNodes.Count > 0 && ultraTree2.SelectedNodes[0].Visible)
+			{
+				// Only the group description depends on the filter. The flag details are left alone
+				// so that text typed into the comments box is not lost.
+				if (ultraTree2.SelectedNodes[0].Tag == null)
+					lblFlagDescription.Text = GetGroupDescription(ultraTree2.SelectedNodes[0], groupBox1.Text);
+				return;
+			}
+
+			ultraTree2.SelectedNodes.Clear();
+			UltraTreeNode next = GetFirstShownFlag();
+			ultraTree2.ActiveNode = next;
+			if (next != null)
+			{
+				next.Selected = true;
+				return;
+			}
+			groupBox1.Text = GUIIntercept.ApplyTranslation("Flag Details");
+			lblFlagDescription.Text = GUIIntercept.ApplyTranslation("No flags match the filter");
+			lblFlagType.Text = GUIIntercept.ApplyTranslation("N/A");
+			lblComments.Text = GUIIntercept.ApplyTranslation("Field not set");
+			txtComments.Text = GUIIntercept.ApplyTranslation("N/A");
+			txtComments.Enabled = false;
+		}
+
+		private UltraTreeNode GetFirstShownFlag()
+		{
+			foreach (UltraTreeNode groupNode in ultraTree2.Nodes)
+			{
+				foreach (UltraTreeNode flagNode in groupNode.Nodes)
+				{
+					if (flagNode.Visible)
+						return flagNode;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Describes a group node, with counts while the filter hides some of its flags.
+		/// </summary>
+		private string GetGroupDescription(UltraTreeNode groupNode, string levelTitle)
+		{
+			int shown = 0;
+			foreach (UltraTreeNode flagNode in groupNode.Nodes)
+			{
+				if (flagNode.Visible)
+					shown++;
+			}
+			if (shown == groupNode.Nodes.Count)
+				return string.Format(GUIIntercept.ApplyTranslation("Contains all {0} flags"), levelTitle);
+			return string.Format(GUIIntercept.ApplyTranslation("Shows {0} of {1} {2} flags"),
+				shown, groupNode.Nodes.Count, levelTitle);
+		}
+
+		#endregion
+
 		#region Dispose
 
 		/// <summary>
@@ -305,16 +427,21 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.lblFlagDescription = new System.Windows.Forms.Label();
+			this.pnlFilter = new System.Windows.Forms.Panel();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.chkSetOnly = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.ultraTree2)).BeginInit();
 			this.groupBox1.SuspendLayout();
+			this.pnlFilter.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ultraTree2
 			// 
 			this.ultraTree2.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.ultraTree2.Location = new System.Drawing.Point(0, 0);
+			this.ultraTree2.Location = new System.Drawing.Point(0, 32);
 			this.ultraTree2.Name = "ultraTree2";
-			this.ultraTree2.Size = new System.Drawing.Size(294, 321);
+			this.ultraTree2.Size = new System.Drawing.Size(294, 289);
 			this.ultraTree2.TabIndex = 8;
 			this.ultraTree2.AfterSelect += new Infragistics.Win.UltraWinTree.AfterNodeSelectEventHandler(this.ultraTree2_AfterSelect);
 			this.ultraTree2.Click += new System.EventHandler(this.ultraTree2_Click);
@@ -423,6 +550,49 @@
 			this.lblFlagDescription.TabIndex = 5;
 			this.lblFlagDescription.Text = "Description";
 			// 
+			// pnlFilter
+			// 
+			this.pnlFilter.AccessibleName = "UI.Misc.Flags.ViewFlags.OpenForm";
+			this.pnlFilter.Controls.Add(this.lblFilter);
+			this.pnlFilter.Controls.Add(this.txtFilter);
+			this.pnlFilter.Controls.Add(this.chkSetOnly);
+			this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+			this.pnlFilter.Name = "pnlFilter";
+			this.pnlFilter.Size = new System.Drawing.Size(294, 32);
+			this.pnlFilter.TabIndex = 10;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.AccessibleName = "UI.Misc.Flags.ViewFlags.OpenForm";
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(6, 9);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(35, 13);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "Filter :";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.AccessibleName = "UI.Misc.Flags.ViewFlags.OpenForm";
+			this.txtFilter.Location = new System.Drawing.Point(50, 6);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(140, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.Filter_Changed);
+			// 
+			// chkSetOnly
+			// 
+			this.chkSetOnly.AccessibleName = "UI.Misc.Flags.ViewFlags.OpenForm";
+			this.chkSetOnly.AutoSize = true;
+			this.chkSetOnly.Location = new System.Drawing.Point(198, 8);
+			this.chkSetOnly.Name = "chkSetOnly";
+			this.chkSetOnly.Size = new System.Drawing.Size(91, 17);
+			this.chkSetOnly.TabIndex = 2;
+			this.chkSetOnly.Text = "Set flags only";
+			this.chkSetOnly.UseVisualStyleBackColor = true;
+			this.chkSetOnly.CheckedChanged += new System.EventHandler(this.Filter_Changed);
+			// 
 			// ViewFlagsForm
 			// 
 			this.AccessibleName = "UI.Misc.Flags.ViewFlags.OpenForm";
@@ -433,6 +603,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.ultraTree2);
 			this.Controls.Add(this.groupBox1);
+			this.Controls.Add(this.pnlFilter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MinimumSize = new System.Drawing.Size(300, 300);
 			this.Name = "ViewFlagsForm";
@@ -443,6 +614,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.ultraTree2)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
+			this.pnlFilter.ResumeLayout(false);
+			this.pnlFilter.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
